Phrase loading for the television text only treats a carriage return as a line break. A data file with "\n" or "\r\n" endings yields merged phrases, stray newline characters or empty trailing phrases. Each non-blank line should become exactly one clean phrase, whatever the line endings.

Initialize uppercases the text asset and splits it on '\r' alone. Each piece becomes an entry of televisionTextFullPhrases, and its space-split words go into televisionTextPhrases. The text is read straight from television.txt, so its line endings depend on how that file was saved.

Take "Hello there\r\nGood night\r\n". Today it gives three phrases: "HELLO THERE", "\nGOOD NIGHT" and "\n". The second phrase is 11 characters instead of 10, and STT_Seq takes the full phrase Length. The third is a phrase made only of a newline. TelevisionScene picks phraseIndex uniformly over televisionTextPhrases.Length, so that junk phrase can appear on screen. With plain "\n" endings, "Hello there\nGood night\n" stays one phrase whose words are "HELLO", "THERE\nGOOD" and "NIGHT\n". Under the new rule both inputs give exactly "HELLO THERE" and "GOOD NIGHT".

I will split on both '\r' and '\n', trim each line, and drop lines that end up empty. That handles all three line-ending styles and also blank lines in the file. I am putting this in a small static helper next to the swap logic rather than inline, so Initialize stays readable. Splitting on "\r\n" as a string would still break on bare '\n' files, and RemoveEmptyEntries on its own would keep whitespace-only lines. That is why the trim-and-skip pass is needed. The List type is written fully qualified, so no new using directive is required. Words are still split on single spaces, as the comment says. The comment about '\r' ending a phrase has to be updated to describe line breaks in general.

The two arrays still have the same length, so the index TelevisionScene draws is still valid for STT_Seq. Trimming also removes the empty final word that a trailing space used to create. One edge case: a completely empty text asset used to give a single empty phrase and now gives none. The data file needs at least one non-blank line. A test should load text with "\r\n" and "\n" endings plus a blank line, and check the phrase count and the exact phrase strings.

@@ -64,10 +64,10 @@
         mainStation = transform.GetChild(0).GetComponent<TelevisionStation>();
         secondaryStation = transform.GetChild(1).GetComponent<TelevisionStation>();
 
-        // Text is uppercased, and each '\r' ends a phrase. For example, "Hello there\rGood night"
-        // gives the phrases HELLO THERE and GOOD NIGHT, which then split into words on single
-        // spaces.
-        televisionTextFullPhrases = televisionTextAsset.text.ToUpper().Split('\r');
+        // Text is uppercased, and each non-blank line is a phrase, whatever the line endings. For
+        // example, "Hello there\r\nGood night\n" gives the phrases HELLO THERE and GOOD NIGHT,
+        // which then split into words on single spaces.
+        televisionTextFullPhrases = SplitPhrases(televisionTextAsset.text.ToUpper());
         televisionTextPhrases = new string[televisionTextFullPhrases.Length][];
 
         for (int i = 0; i < televisionTextFullPhrases.Length; i++) {
@@ -114,6 +114,19 @@
         secondaryStation.Generate();
     }
 
+    // Splits on '\r' and '\n' alike, trims each line and skips blank ones.
+    static string[] SplitPhrases(string text) {
+        string[] lines = text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        System.Collections.Generic.List<string> phrases = new System.Collections.Generic.List<string>();
+        foreach (string line in lines) {
+            string phrase = line.Trim();
+            if (phrase.Length > 0) {
+                phrases.Add(phrase);
+            }
+        }
+        return phrases.ToArray();
+    }
+
     /// <summary>
     /// currentStation is a temporary for the swap. The new main station is unpaused, since
     /// StopSecondary may have paused it.
